The template configuration dialog's Close button throws away everything without asking. A user can spend time adjusting keywords, column mappings and totals rules across the three tabs, or run AI auto-configuration, which is slow and may cost an API call. One click on Close then loses all of it silently. The AI result is especially exposed, because it exists only in the dialog until Save is clicked.

Closing should ask for confirmation when the fields differ from what was last loaded, or when an AI-generated layout has not been saved yet. Closing an untouched dialog should stay silent and immediate.

Today Close_Click does two things: it sets DialogResult to false and calls Close. Its comment says the controls are only written into _template by save. So anything typed into the text boxes or picked in the combo boxes disappears when the window goes away, and nothing checks whether there was anything to lose. The AI path adds to the risk. AiAutoGenerate_Click replaces _template with the generated object and loads it into the controls, and its own summary says the result is not persisted until Save is clicked. One misclick on Close after a successful analysis wastes the whole run.

To warn only when it matters, I need to know whether anything is unsaved. There are two separate sources. The first is manual editing of the controls. The second is a template swapped in by AI generation, which differs from what is stored even if the user never touches a field afterwards. The import path is different. It goes through ImportTemplatesDetailed and then reloads via GetTemplate, so whatever it shows is already stored unless the lookup returns null and the object already being edited is kept, and it needs no special marking.

For manual edits I take a snapshot of the controls, not of the template object. LoadTemplateToUi is the single place where every replacement of _template ends up: the constructor, reset, AI generation and import all call it. If it records a string built from the current control values as its last step, then comparing that string with a fresh capture at close time tells me whether the user changed anything. I prefer this to comparing against _template fields. Save trims strings, combos fall back to defaults like "auto" or "append_desc", and SelectComboByTag leaves the previous selection when no tag matches. All of that means the template's values and the displayed values can legitimately differ. Capturing what is actually on screen right after loading avoids reproducing those mapping rules a second time.

The capture joins the text of every editable text box with the tag of every combo box, read through the existing GetComboTag helper. That covers the template name, the four header keywords and the fallback supplier, the table start and end keywords, the five column headers, the four totals keywords, and all fourteen combos. GetComboTag can return null for an item without a Tag, and string.Join treats null as empty, so such an item compares consistently. I join with a newline, which plain single-line text boxes are unlikely to contain, so shifting characters between neighbouring fields still changes the snapshot.

For the AI case a separate boolean is enough. It is set right after LoadTemplateToUi in the success branch. It could equally come before that call, since LoadTemplateToUi resets only the snapshot, which without the flag would make the AI result look clean. Nothing clears the flag, because the only way to commit the result is Save, which closes the window. An import after an AI run leaves the flag set. At worst the user then sees one extra confirmation, which I accept as the conservative choice.

The prompt goes inside Close_Click, before DialogResult is assigned. Hooking OnClosing would also catch other ways of closing, but Save and Reset close the window themselves with DialogResult true. Checking in the button handler is explicit and does not depend on how WPF treats a cancelled close after DialogResult has been set. The dialog uses YesNo with a warning icon, matching the existing reset confirmation. Any answer other than Yes returns without touching DialogResult, so the window stays open exactly as it was.

Some examples. The user opens the dialog for a stored template, changes nothing and clicks Close. The snapshot taken at load equals the current capture and the flag is false, so the window closes with DialogResult false, the same as now. If the user instead changes txtGrandTotalKw from "Grand Total" to "Net Payable", the current capture differs in that segment and the prompt appears. Choosing No keeps the dialog open with "Net Payable" still in place. If the user runs AI auto-configuration successfully and immediately clicks Close, the controls match the fresh snapshot, but the flag is set, so the prompt appears. Today that click silently discards the generated layout.

Adding a trailing space to a keyword counts as a change even though Save would trim it away. That is a harmless false positive and not worth special handling. Reset calls LoadTemplateToUi on a blank template and then closes with DialogResult true, so it never reaches the new check. The caller's behaviour is unchanged: it still reads SavedTemplate and DialogResult as before. The only visible difference is the confirmation before a discard that was previously silent.

A test should pin down several things. An unmodified dialog closes without any message box. Editing any single text box or changing any single combo selection triggers the prompt. Declining keeps the window open and leaves DialogResult unset. After a successful AI generation the prompt appears even with no manual edits. After an import that reloads a stored template, an untouched dialog closes silently.

@@ -41,6 +41,15 @@
         /// next run reuses that file.
         /// </summary>
         private string _sampleFilePath;
+        /// <summary>
+        /// Control values captured at the end of LoadTemplateToUi. Close compares the current
+        /// controls against it to decide whether the user edited anything.
+        /// </summary>
+        private string _loadedUiSnapshot = string.Empty;
+        /// <summary>
+        /// Set after a successful AI generation, whose result exists only in this dialog until Save.
+        /// </summary>
+        private bool _hasUnsavedAiTemplate = false;
 
         /// <summary>
         /// Returns the current object however the window closed, unless it was deleted, so callers
@@ -106,7 +115,16 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Controls are only written into _template by save, so closing here leaves the
-            // template object unchanged.
+            // template object unchanged. Edited fields or an unsaved AI result are confirmed first.
+            if (_hasUnsavedAiTemplate || CaptureUiSnapshot() != _loadedUiSnapshot)
+            {
+                var result = MessageBox.Show(
+                    "This template has changes that have not been saved.\n\nDo you want to close and discard them?",
+                    "Discard Unsaved Changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes) return;
+            }
             this.DialogResult = false;
             this.Close();
         }
@@ -174,6 +192,9 @@
             SelectComboByTag(cmbDecimalSeparator, _template.DecimalSeparator ?? "auto");
             // Unlike the other combos, this one defaults to "append_desc" rather than "auto".
             SelectComboByTag(cmbMultiLineDescAction, _template.MultiLineDescAction ?? "append_desc");
+
+            // Whatever the controls show now is the baseline for detecting unsaved edits.
+            _loadedUiSnapshot = CaptureUiSnapshot();
         }
 
         /// <summary>
@@ -339,6 +360,8 @@
                     _template = generatedTemplate;
                     _sampleFilePath = targetFile;
                     LoadTemplateToUi();
+                    // Set after loading, because loading resets the snapshot to the generated values.
+                    _hasUnsavedAiTemplate = true;
 
                     MessageBox.Show($"✨ Template '{_template.TemplateName}' auto-configured successfully by AI!\n\nAll header rules, column indices, and totals rules have been pre-populated across the 3 tabs. You can review them and click 'Save Template'.",
                                     "AI Template Auto-Config Complete", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -462,6 +485,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins every editable text box and every combo tag into one string, so the state right
+        /// after LoadTemplateToUi can be compared with the state when the user closes.
+        /// </summary>
+        private string CaptureUiSnapshot()
+        {
+            return string.Join("\n", new[]
+            {
+                txtTemplateName.Text,
+                txtSupplierNameKeyword.Text, GetComboTag(cmbSupplierNamePosition), txtFallbackSupplierName.Text,
+                txtDateKeyword.Text, GetComboTag(cmbDatePosition), GetComboTag(cmbDateFormat),
+                txtInvoiceNoKeyword.Text, GetComboTag(cmbInvoiceNoPosition),
+                txtGstinKeyword.Text, GetComboTag(cmbGstinPosition),
+                txtTableStart1.Text, txtTableStart2.Text, txtTableEnd1.Text, txtTableEnd2.Text,
+                txtNameColHeader.Text, GetComboTag(cmbNameCol),
+                txtQtyColHeader.Text, GetComboTag(cmbQtyCol),
+                txtRateColHeader.Text, GetComboTag(cmbRateCol),
+                txtTaxPctColHeader.Text, GetComboTag(cmbTaxPctCol),
+                txtAmountColHeader.Text, GetComboTag(cmbAmountCol),
+                txtSubTotalKw.Text, txtTotalTaxKw.Text, txtTotalDiscountKw.Text, txtGrandTotalKw.Text,
+                GetComboTag(cmbLayoutType), GetComboTag(cmbRowsPerItem),
+                GetComboTag(cmbDecimalSeparator), GetComboTag(cmbMultiLineDescAction)
+            });
+        }
+
         // --- Helper UI Selection ---
         private static void SelectComboByTag(System.Windows.Controls.ComboBox? cmb, string tag)
         {
